The wireless icon in the grid switches from colour to gray without any other sign when a device loses its radio link. In a grid with many rows, a dropped link is easy to miss. The control already has a flash timer and a flash flag, but neither is ever used.

When a link that was up goes down, the icon should blink between colour and gray for a few seconds and then stay gray. The blinking should stop at once if the link comes back, if the row switches to another device, or if the user clicks the icon.

Today the control decides between two bitmaps inside DrawShrunk. It draws `connected` when `TheCub.PresentViaRadio` is true, or when the device is present, is a master and has slaves. Otherwise it draws `notconnected`. Every presence event from the device leads to a plain repaint through SafeRefresh. The control never remembers what it showed last, so a repaint cannot tell "the link just dropped" from "this device never had a link". Both cases end in the same gray icon, and a user watching a large grid has no cue that something changed.

The class already has the parts of a blinking feature. A public `_timer` is created in the constructor with a 500 ms interval, `Enabled = false` and a Tick handler that flips `_flash` and repaints. Nothing ever starts the timer, and DrawShrunk never reads `_flash`. That is the gap I want to close: use the existing timer and phase flag to signal a lost link, rather than adding a second mechanism.

The first thing I need is one place that says whether the device counts as linked. The condition in DrawShrunk is that place today. The new state tracking must use exactly the same rule, or the blink could start while the icon is drawn in colour. I will move the expression unchanged into a private IsLinked method and call it from DrawShrunk and from the new update step.

Next, the control has to remember the last state it saw. I will keep `_lastLinked`, plus a `_linkKnown` flag so the first observation after a device is attached only records the state and starts nothing. Without `_linkKnown`, a fresh control would begin with `_lastLinked` false, which is harmless. But after a device change it would still hold the old device's value. Switching from a linked device to an unlinked one would then blink for a loss that never happened on the new device.

Presence events may arrive on another thread, which is why SafeRefresh marshals through Invoke. A Windows Forms timer must be started and stopped on the GUI thread, so the comparison and the timer calls belong there too. I will add SafeUpdateLink with the same InvokeRequired/Invoke pattern, reusing the existing SafeRefreshDelegate type because its signature fits. It calls UpdateLink on the GUI thread. UpdateLink reads IsLinked. If the state was known, was linked and is now not linked, it starts flashing. If the device is linked, it stops any flashing. Then it stores the state and repaints. Both the presence handler and OnCubChanged switch from SafeRefresh to SafeUpdateLink. SafeRefresh itself stays where it is.

The alternative would be to detect the change inside DrawShrunk, since that code already evaluates the condition. I reject it. Paint runs for many reasons (resize, timer ticks, exposure), so starting a timer from a paint handler makes the blink depend on when paints happen. It would also turn drawing into a method with side effects. Keeping detection in the event path means a blink happens because of a device event and nothing else.

Flashing is counted in ticks. I add a FlashTicks constant of 10, which is five seconds at the 500 ms interval set in the constructor. StartFlashing sets `_flashTicksLeft` to 10, puts `_flash` at false and starts the timer. Each tick flips `_flash`, counts down and repaints. When the count reaches zero it calls StopFlashing, which stops the timer and clears `_flash` and the counter.

DrawShrunk draws the coloured bitmap when IsLinked is true, or when the timer is running and `_flash` is true. The first tick turns the icon coloured, the second gray, and so on. The tenth tick leaves the count at zero with `_flash` cleared, so the icon settles on gray. That gives five coloured flashes.

Here is an example for a device whose `PresentViaRadio` goes from true to false, with no master/slaves case involved. With the current lines, the presence event repaints and the icon is gray from then on, and `_timer.Enabled` stays false. With the new lines, UpdateLink sees `_linkKnown` true, `_lastLinked` true and IsLinked false, so it starts the timer with 10 ticks left. Over the next five seconds the icon alternates coloured and gray, then the timer is off and the icon is gray. If `PresentViaRadio` turns true again after the third tick, UpdateLink sees linked, calls StopFlashing and repaints. The icon is coloured because IsLinked is true, whatever `_flash` held a moment ago.

A second example is a device that has never been linked, receiving its first presence event after OnCubChanged. OnCubChanged already recorded false as a baseline, so the call only records false again and repaints gray, and no blink starts. This matches today's behaviour exactly.

There is an ordering hazard to handle. The base constructor receives `cub`, and the constructor body assigns `TheCub = cub` again. The property setter probably calls OnCubChanging and OnCubChanged, possibly before the constructor body has run. OnCubChanging will now call StopFlashing, which touches `_timer`. If the timer were still created in the constructor body, that call could hit a null field. I will move the timer's creation into the field initializer, which in C# runs before the base constructor. The constructor keeps setting the interval, hooking Tick and clearing Enabled and `_flash`. The comment in Dispose that says the timer comes from the constructor must be corrected. The public `_timer` and `_flash` fields keep their names and types, so nothing outside that might read them breaks.

Device changes need care too. OnCubChanging stops flashing and clears `_linkKnown` before the base class runs, so a blink for the old device never carries over to the new one. OnCubChanged clears `_linkKnown` again and calls SafeUpdateLink inside its existing `TheCub != null` check. So the first state recorded for the new device is a baseline, and the repaint happens as it does today.

Clicking the icon counts as the user acknowledging the loss. In OnMouseUp, inside the existing left-button, not-`_progressing`, inside-`_rectImage` condition, I stop the timer and repaint if it is running, and then raise "Wireless" as before. The press itself, and when it fires, stay the same. The only difference a user sees is that the blinking ends on that click. Disposal needs no new code: `_timer.Dispose()` already stops the timer, and the handler unsubscription stays as it is.

A test should pin down several cases. A linked-to-unlinked transition enables the timer. After ten Tick invocations the timer is disabled and `_flash` is false. A first unlinked observation after a device change leaves the timer disabled. A transition back to linked stops an active blink. A left click inside `_rectImage` stops the blink and still raises the "Wireless" press. The factory that builds this control from a grid, device, row and column passes the same arguments as before, so that construction path needs no change.

@@ -2,9 +2,11 @@
  * Shows a wireless icon in a grid cell: in colour when the device has a radio link, gray
  * otherwise. A left click on the icon becomes a "Wireless" press. The control follows the device's
  * presence event, subscribing in OnCubChanged and unsubscribing in OnCubChanging and Dispose, and
- * repaints through SafeRefresh on the GUI thread. Both bitmaps are loaded once in the constructor
- * and disposed with the control. DrawShrunk stores the icon area in _rectImage, which OnMouseUp
- * hit-tests.
+ * compares the link state on the GUI thread before repainting. When a link that was up drops, the
+ * icon blinks between colour and gray for FlashTicks timer ticks and then stays gray; the blinking
+ * stops early when the link returns, when the device changes or when the icon is clicked. Both
+ * bitmaps are loaded once in the constructor and disposed with the control. DrawShrunk stores the
+ * icon area in _rectImage, which OnMouseUp hit-tests.
  */
 using System;
 using System.ComponentModel;
@@ -43,8 +45,27 @@
         #endregion
 
         #region Public Member Variables
-        public System.Windows.Forms.Timer _timer;
+        /// <summary>
+        /// Created with the field rather than in the constructor, because a device change may be
+        /// reported while the base constructor runs, and that path stops the timer.
+        /// </summary>
+        public System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
         public bool _flash;
+        #endregion
+
+        #region Link tracking
+        /// <summary>
+        /// Number of timer ticks a lost link is signalled for; at the 500 ms interval this is five
+        /// seconds.
+        /// </summary>
+        private const int FlashTicks = 10;
+        private int _flashTicksLeft;
+        /// <summary>
+        /// Link state seen at the last update. Only meaningful once _linkKnown is set, so the first
+        /// state seen for a device is a baseline and never starts a blink.
+        /// </summary>
+        private bool _lastLinked;
+        private bool _linkKnown;
         #endregion
 
         #region Dispose
@@ -54,8 +75,8 @@
             {
                 if (components != null)
                     components.Dispose();
-                // The timer and both bitmaps are created in the constructor, so they are non-null
-                // here.
+                // The timer is created with its field and both bitmaps in the constructor, so they
+                // are non-null here. Disposing the timer also stops any blinking.
                 _timer.Dispose();
                 connected.Dispose();
                 notconnected.Dispose();
@@ -86,21 +107,26 @@
                 // Detaches from the current TheCub before the base class handles the change.
                 TheCub.PresentEvent -= new IAQDevice.IAQ.PresentEventDelegate(_theCub_PresentEvent);
             }
+            // A blink for the old device must not carry over to the new one.
+            StopFlashing();
+            _linkKnown = false;
             base.OnCubChanging();
         }
         protected override void OnCubChanged()
         {
+            _linkKnown = false;
             if ((TheCub != null))
             {
-                // Repaints at once so the icon matches the device's current link state.
+                // Records the new device's link state as a baseline and repaints at once so the
+                // icon matches it.
                 this.TheCub.PresentEvent += new IAQDevice.IAQ.PresentEventDelegate(_theCub_PresentEvent);
-                this.SafeRefresh();
+                this.SafeUpdateLink();
             }
             base.OnCubChanged();
         }
         void _theCub_PresentEvent(bool present)
         {
-            SafeRefresh();
+            SafeUpdateLink();
         }
         #endregion
 
@@ -119,6 +145,55 @@
             {
                 this.Refresh();
             }
+        }
+        #endregion
+
+        #region Link state
+        private void SafeUpdateLink()
+        {
+            // Like SafeRefresh, but the link state is compared and the timer started or stopped
+            // on the GUI thread, which the timer belongs to.
+            if (this.InvokeRequired) // I was not in the GUI thread 
+            {
+                SafeRefreshDelegate d = new SafeRefreshDelegate(SafeUpdateLink);
+                this.Invoke(d);
+            }
+            else
+            {
+                UpdateLink();
+            }
+        }
+
+        private void UpdateLink()
+        {
+            bool linked = IsLinked();
+            if (_linkKnown && _lastLinked && !linked)
+            {
+                // The link has just dropped: blink so the change is noticed.
+                StartFlashing();
+            }
+            else if (linked)
+            {
+                StopFlashing();
+            }
+            _lastLinked = linked;
+            _linkKnown = true;
+            this.Refresh();
+        }
+
+        private void StartFlashing()
+        {
+            // Starts in the gray phase; the first tick shows the coloured icon.
+            _flashTicksLeft = FlashTicks;
+            _flash = false;
+            _timer.Start();
+        }
+
+        private void StopFlashing()
+        {
+            _timer.Stop();
+            _flash = false;
+            _flashTicksLeft = 0;
         }
         #endregion
 
@@ -135,7 +210,7 @@
             InitializeComponent();
             this.BackColor = System.Drawing.Color.White;
 
-            _timer = new System.Windows.Forms.Timer();
+            // The timer itself is created with its field; only its settings are made here.
             _timer.Interval = 500;
             _timer.Tick += new EventHandler(_timer_Tick);
             _timer.Enabled = false;
@@ -154,8 +229,14 @@
         #region Timer
         private void _timer_Tick(object sender, EventArgs e)
         {
-            // Each tick flips the phase and repaints.
+            // Each tick flips the phase and repaints. After FlashTicks ticks the lost link has been
+            // signalled long enough and the icon settles on its plain state.
             _flash = !_flash;
+            _flashTicksLeft--;
+            if (_flashTicksLeft <= 0)
+            {
+                StopFlashing();
+            }
             this.Refresh();
         }
 
@@ -175,6 +256,16 @@
         {
             // The cell asks for exactly the connected image's size, with no margin.
             return new SizeF(connected.Size.Width, connected.Size.Height);
+        }
+        #endregion
+
+        #region IsLinked
+        /// <summary>
+        /// True when the device is present via radio, or present as a master that has slaves.
+        /// </summary>
+        private bool IsLinked()
+        {
+            return TheCub.PresentViaRadio || (TheCub.Present && TheCub.IsMaster && TheCub.HasSlaves);
         }
         #endregion
 
@@ -188,8 +279,9 @@
             // icon give y = wr.Y + 9.
             _rectImage = new Rectangle(wr.X, wr.Y + (int)((wr.Height - sizeF.Height) / 2), (int)sizeF.Width, (int)sizeF.Height);
             // Shown as connected when the device is present via radio, or when it is present as a
-            // master that has slaves. Every other case draws the gray icon.
-            if (TheCub.PresentViaRadio || (TheCub.Present && TheCub.IsMaster && TheCub.HasSlaves))
+            // master that has slaves. While a lost link is being signalled, the connected icon is
+            // also drawn in every other flash phase. Every other case draws the gray icon.
+            if (IsLinked() || (_timer.Enabled && _flash))
             {
                 g.DrawImageUnscaled(connected, _rectImage);
             }
@@ -208,6 +300,12 @@
             // area from the last paint.
             if ((e.Button == System.Windows.Forms.MouseButtons.Left) && (!_progressing) && _rectImage.Contains(e.Location))
             {
+                // Clicking the icon also acknowledges a lost link, so the blinking stops.
+                if (_timer.Enabled)
+                {
+                    StopFlashing();
+                    this.Refresh();
+                }
                 this.OnButtonPressed("Wireless");
             }
         }
